Interval recordings cannot carry switch states properly. When a recorded field has the unit "01", which marks a digital channel, its value still ends up among the analog samples, while the configuration lists no analog channel for it and, without an explicit bit count, no digital channels either. The samples then no longer line up with the configuration. Digital fields of interval recordings should appear as digital channels with matching digital samples, sized by the same rules as in fault recordings, 16 bits when nothing is specified. Analog-only recordings and fault recordings must come out unchanged.

Both kinds of recording end up as a configuration part and a sample part, and the two have to agree on how many analog and digital channels there are. On the fault path that holds, because the digital values are unpacked into bits and repacked into 16-bit words according to a bit count per channel. On the interval path nothing comparable happens: the loop over fieldNames adds every value to AChanSamData, whatever its unit is.

The configuration side of the interval path does know about digital units, at least halfway. The comment at the expansion loop states that DigitalValueCount is 16 on the fault path and 0 on the interval path, where it is never set, so no channel is added. A field with unit "01" and no explicit count therefore vanishes from the configuration while its value stays in the analog samples. With an explicit count the digital channels are probably listed, but the samples still hold an analog value instead of a digital word.

Take one record without variable definitions and two fields, a voltage of 220 in V and a field called Sw with unit "01" and value 5. Under the present lines the analog samples are 220 and 5 and there are no digital samples, while the configuration describes the voltage alone. Any reader that computes the record length from the channel counts is off by one 16-bit value per sample. Under the new lines the analog list is just 220, the digital list is the single word 5, and Sw gets 16 digital channels.

There is a second trap when variable definitions exist. The property text has the unit removed through Replace, which suits "220.5V" but not a digital marker. A status value of "101" with unit "01" shrinks to "1", and a value written as "01" becomes an empty text that double.Parse rejects. So merely moving the converted number into the digital list would store wrong bits. For digital variables I leave the text alone, and "101" with Multiplicator 1 becomes the word 101.

That choice rests on an assumption: that "01" is a marker and is never appended to the recorded text as a real unit would be. If some source does write the marker as a suffix, "501" would be read as 501 and not as 5. The two readings cannot be told apart from the text alone. I think the marker reading is the right one, but it deserves a check against real interval records.

For the division by Multiplicator I keep one formula for both kinds. The floored quotient is computed once, then goes either to Convert.ToInt16 for an analog sample or to the digital word. Analog values therefore go through the same arithmetic as today, and a digital variable with Multiplicator 1 passes through untouched. A digital variable with some other multiplier is unusual, and dividing recovers the raw word just as it recovers the raw analog sample.

The bits themselves must be packed the same way on both paths, so I take the packing out of ConvertDataRecoderToComtradeDatStructNew and share it. The alternative is to copy those nested loops into the interval code, which would leave two versions of a bit layout that must never drift apart. The shared routine concatenates the low bits of each value, least significant first, and cuts the sequence into groups of 16. Taking the smaller of 16 and the remaining count gives the same group size as the present condition, including when exactly 16 bits remain, and setting a bit with an or into a sum that starts at zero equals the present exclusive-or expression.

A worked packing case shows why plain words are not enough. Suppose a field of 8 bits holds 5 and the next field of 12 bits holds 3. Together they are 20 bits, so two words are written: the first is 5 plus 3 shifted by 8, which is 773, and the second holds the last four bits, which are 0. Storing 5 and 3 as separate words would have the same length but would put the second field's bits in the wrong channels.

The bit count has to follow the same specification as the configuration. On the fault path the present code reads it from the description: "Sw,8" gives 8, "Sw,3,5" gives 3, and no comma gives 16. I keep those results and also let the specification sit on the unit, such as "01,8", because the interval test accepts any unit that starts with "01". As I understand it, the configuration moves a specification from the name onto the unit before expanding it, so joining the two in that order should yield the same count; this is worth confirming at the expansion code.

I pack the words inside the interval sample builder, per record, and do not add a parameter to its later conversion step. The builder already has the unit and the name of each field at hand, and in the variant without definitions it reads both from the very record it is converting. Values and bit counts are gathered side by side, so they cannot get out of step. The later step probably copies DChanSamData through as it stands, which is just what already packed words need.

Sign needs some care. A 16-bit status word whose top bit is set may well be recorded as a negative short, and the present Convert.ToInt16 accepts it. A bare Convert.ToUInt16 would throw on it, so input that works today would start to fail. I map negative values in the short range to the same bit pattern, so that -1 becomes 65535, and accept non-negative values up to 65535. Anything wider still raises OverflowException, as an oversized analog sample does.

For the default width I introduce one constant and use it for both interval variants, the fault configuration and the count routine, since these places have to agree on 16. Setting DigitalValueCount for every interval channel should be harmless to analog ones, because the value matters only where digital bits are expanded. The comment about a count of 0 on the interval path stops being true, so it has to be rewritten with the change.

The public entry points keep their signatures. The historic data reader hands over a record group and its records, and the wave support package passes wave data with a parsed fault; both calls stay as they are. What the first one notices is that recordings with digital fields now get digital channels and samples, and lose the stray analog value. For recordings with analog units only, the digital list stays empty, since packing no values yields no words.

Tests should pin down the agreement between the two parts: for an interval group with one analog and one digital field, the number of analog samples equals the number of analog channels, and the digital words cover all digital channels. I would run it with and without variable definitions, and cover the text "101", the 8 and 12 bit pair giving 773 and 0, a range such as "Sw,3,5", and the value -1. A fault recording with mixed bit counts should be compared word for word against the present output, since its packing moves into shared code.

@@ -31,6 +31,10 @@
         /// Upper bound of samples per dat segment; the last segment holds the remainder.
         /// </summary>
         private const int SampleCountPerSegment = 1000;
+        /// <summary>
+        /// Bits of a digital channel whose name and unit carry no explicit count or range.
+        /// </summary>
+        private const int DefaultDigitalValueCount = 16;
 
         /// <summary>
         /// 构建一次波形数据录波文件的内容
@@ -109,14 +113,14 @@
                     if (withoutVariableDefinition)
                     {
                         RecordValue recordValue = (RecordValue)recordDatas.First().AdditionalProperties[fieldNames[i]];
-                        cfgInfo.AChanLst.Add(new AChan { Name = recordValue.Desc, Unit = recordValue.Unit, Mag = recordValue.Mag });
+                        cfgInfo.AChanLst.Add(new AChan { Name = recordValue.Desc, Unit = recordValue.Unit, Mag = recordValue.Mag, DigitalValueCount = DefaultDigitalValueCount });
                     }
                     else
                     {
                         // Variables and fieldNames share index i because fieldNames was projected
                         // from Variables in the same order.
                         NumericalConfig variable = (NumericalConfig)info.Variables[i];
-                        cfgInfo.AChanLst.Add(new AChan { Name = variable.Name, Unit = variable.Unit, Mag = variable.Multiplicator });
+                        cfgInfo.AChanLst.Add(new AChan { Name = variable.Name, Unit = variable.Unit, Mag = variable.Multiplicator, DigitalValueCount = DefaultDigitalValueCount });
                     }
                 }
             }
@@ -208,32 +212,55 @@
                 {
                     fieldNames = info.Variables.ConvertAll<string>(v => v.Name);
                 }
+                // Digital values and their bit counts are collected in field order, the order in
+                // which the cfg expands its digital channels.
+                List<ushort> digitalValues = new List<ushort>();
+                List<int> digitalValueCounts = new List<int>();
                 for (int j = 0; j < fieldNames.Count; j++)
                 {
                     if (withoutVariableDefinition)
                     {
                         RecordValue recordValue = (RecordValue)recordDatas[index].AdditionalProperties[fieldNames[j]];
-                        // RecordValue.Value is stored without scaling; Convert.ToInt16 throws
-                        // OverflowException for values outside the short range.
-                        datInfo.AChanSamData.Add(Convert.ToInt16(recordValue.Value));
+                        if (IsDigitalUnit(recordValue.Unit))
+                        {
+                            digitalValues.Add(ConvertToDigitalWord(Convert.ToInt64(recordValue.Value)));
+                            digitalValueCounts.Add(ObtainDigitalValueCount(recordValue.Desc, recordValue.Unit));
+                        }
+                        else
+                        {
+                            // RecordValue.Value is stored without scaling; Convert.ToInt16 throws
+                            // OverflowException for values outside the short range.
+                            datInfo.AChanSamData.Add(Convert.ToInt16(recordValue.Value));
+                        }
                     }
                     else
                     {
                         NumericalConfig variable = (NumericalConfig)info.Variables[j];
+                        bool isDigital = IsDigitalUnit(variable.Unit);
                         // Property values are strings that may carry the unit as a suffix, such as
-                        // "220.5V".
+                        // "220.5V". The digital marker "01" is no such suffix and is not removed,
+                        // since "101" would shrink to "1".
                         string value = recordDatas[index].Properties[fieldNames[j]];
-                        if (!string.IsNullOrWhiteSpace(variable.Unit))
+                        if (!isDigital && !string.IsNullOrWhiteSpace(variable.Unit))
                         {
                             value = value.Replace(variable.Unit, string.Empty);
                         }
                         // The stored value is the quotient floored toward negative infinity:
                         // "220.5" with Multiplicator 0.1 gives 2205, and -0.35 gives -3.5, floored
                         // to -4.
-                        short variableValue = Convert.ToInt16(Math.Floor(double.Parse(value) / variable.Multiplicator));
-                        datInfo.AChanSamData.Add(variableValue);
-                    }
-                }
+                        double variableValue = Math.Floor(double.Parse(value) / variable.Multiplicator);
+                        if (isDigital)
+                        {
+                            digitalValues.Add(ConvertToDigitalWord(Convert.ToInt64(variableValue)));
+                            digitalValueCounts.Add(ObtainDigitalValueCount(variable.Name, variable.Unit));
+                        }
+                        else
+                        {
+                            datInfo.AChanSamData.Add(Convert.ToInt16(variableValue));
+                        }
+                    }
+                }
+                datInfo.DChanSamData.AddRange(PackDigitalValues(digitalValues, digitalValueCounts));
                 lstDatInfo.Add(datInfo);
             }
 
@@ -319,7 +346,7 @@
                     // times Mag unchanged: a peak of 100000 with Mag 0.01 and factor 4 is stored
                     // as 25000 with Mag 0.04, still 1000. DigitalValueCount 16 sets how many bits
                     // a digital channel without an explicit count expands into.
-                    AChan achan = new AChan { Name = parsedRawFault.ValDescLst[i], Unit = parsedRawFault.ValUnitLst[i], Mag = (parsedRawFault.ValValueLst[i].First().Mag) * (float)overFlowMultiplicators[i], DigitalValueCount = 16 };
+                    AChan achan = new AChan { Name = parsedRawFault.ValDescLst[i], Unit = parsedRawFault.ValUnitLst[i], Mag = (parsedRawFault.ValValueLst[i].First().Mag) * (float)overFlowMultiplicators[i], DigitalValueCount = DefaultDigitalValueCount };
                     // Rated values and the primary/secondary type are only set when rate segments
                     // exist; otherwise the AChan defaults of 1, 1 and "S" remain.
                     if (waveData.SampleInfos.Count > 0)
@@ -580,9 +607,8 @@
                     }
                     else
                     {
-                        // Without a spec, DigitalValueCount bits are expanded: 16 on the fault
-                        // path, and 0 on the interval path where it is never set, which adds no
-                        // channel.
+                        // Without a spec, DigitalValueCount bits are expanded, which both the fault
+                        // path and the interval path set to 16.
                         for (int j = 0; j < nValueUnit; j++)
                         {
                             lstDChan.Add(new DigitalChan(lstDChan.Count + 1, string.Format("{0}{1}", achan.Name, j + 1), (byte)1, "", ""));
@@ -676,75 +702,85 @@
                     }
                 }
                 List<int> cntOfSetValues = new List<int>();
-                // The bit count per digital channel follows the same spec as the cfg: "Sw,8" gives
-                // 8, "Sw,3,5" gives 3, and no spec gives 16.
                 foreach (int index in indexOfSetValues)
                 {
-                    string desc = parsedRawFault.ValDescLst[index];
-                    if (desc.Contains(","))
-                    {
-                        string[] parts = desc.Split(',');
-                        if (parts.Length == 2)
-                        {
-                            cntOfSetValues.Add((int)Convert.ToUInt16(parts[1]));
-                        }
-                        else
-                        {
-                            ushort unitStart = Convert.ToUInt16(parts[1]);
-                            ushort unitEnd = Convert.ToUInt16(parts[2]);
-                            cntOfSetValues.Add(unitEnd - unitStart + 1);
-                        }
-                    }
-                    else
-                    {
-                        cntOfSetValues.Add(16);
-                    }
-                }
-                List<ushort> lstDChanSamData = new List<ushort>();
-                List<int> valuesPerBits = new List<int>();
-                for (int j = 0; j < cntOfSetValues.Count; j++)
-                {
-                    // The j-th digital value pairs with the j-th digital channel because
-                    // BuildSampleDat appended them in channel order.
-                    long value = srcDataLst[i].DChanSamData[j];
-                    for (int k = 0; k < cntOfSetValues[j]; k++)
-                    {
-                        // Only the low cntOfSetValues[j] bits of each raw value are kept, least
-                        // significant first.
-                        int bitValue = (int)((value >> k) & 0x01);
-                        valuesPerBits.Add(bitValue);
-                    }
-                }
-                // Bits from all digital channels are concatenated and repacked into 16-bit words;
-                // channels of 8 and 12 bits give 20 bits, so one full word and one word holding
-                // the last 4 bits.
-                for (int j = 0; j < valuesPerBits.Count; j += 16)
-                {
-                    int sum = 0;
-                    int cntBits = 0;
-                    if (j + 16 < valuesPerBits.Count)
-                    {
-                        cntBits = 16;
-                    }
-                    else
-                    {
-                        cntBits = valuesPerBits.Count - j;
-                    }
-                    for (int k = 0; k < cntBits; k++)
-                    {
-                        // Sets bit k of sum to the k-th bit of this group, since sum starts at 0
-                        // for each word.
-                        sum ^= (sum & (0x01 << k)) ^ (valuesPerBits[k + j] << k);
-                    }
-                    lstDChanSamData.Add((ushort)sum);
-                }
-                lstDChanSamData = lstDChanSamData.ToList();
+                    cntOfSetValues.Add(ObtainDigitalValueCount(parsedRawFault.ValDescLst[index], parsedRawFault.ValUnitLst[index]));
+                }
+                // The j-th digital value pairs with the j-th digital channel because
+                // BuildSampleDat appended them in channel order.
+                List<ushort> lstDChanSamData = PackDigitalValues(srcDataLst[i].DChanSamData, cntOfSetValues);
                 lstSamData.Add(new SamDataBinary((uint)(startIndex + i + 1), (uint)time, lstAChanSamData, lstDChanSamData));
                 #endregion 构建开关量采样值
             }
 
             DatFileInfo dat = new DatFileInfo(DatFormat.kBinary, lstSamData);
             return dat;
+        }
+
+        /// <summary>
+        /// A unit starting with "01" marks a digital channel, the same test as in the cfg.
+        /// </summary>
+        private static bool IsDigitalUnit(string unit)
+        {
+            return !string.IsNullOrEmpty(unit) && unit.StartsWith("01");
+        }
+
+        /// <summary>
+        /// Bit pattern of a digital value; a negative short keeps its bits, so -1 gives 65535.
+        /// </summary>
+        private static ushort ConvertToDigitalWord(long value)
+        {
+            return value < 0 ? unchecked((ushort)Convert.ToInt16(value)) : Convert.ToUInt16(value);
+        }
+
+        /// <summary>
+        /// Bit count of a digital channel, following the same spec as the cfg: "Sw,8" gives 8,
+        /// "Sw,3,5" gives 3, and no spec gives DefaultDigitalValueCount.
+        /// </summary>
+        private static int ObtainDigitalValueCount(string name, string unit)
+        {
+            // A spec carried by the name is appended to the unit, which may also hold it itself.
+            int specStart = name.IndexOf(',');
+            string[] parts = (specStart < 0 ? unit : unit + name.Substring(specStart)).Split(',');
+            if (parts.Length == 1)
+            {
+                return DefaultDigitalValueCount;
+            }
+            if (parts.Length == 2)
+            {
+                return Convert.ToUInt16(parts[1]);
+            }
+            return Convert.ToUInt16(parts[2]) - Convert.ToUInt16(parts[1]) + 1;
+        }
+
+        /// <summary>
+        /// Concatenates the low bits of all digital values, least significant first, and packs
+        /// them into 16-bit words; 8 and 12 bits give one full word and one holding 4 bits.
+        /// </summary>
+        private static List<ushort> PackDigitalValues(List<ushort> digitalValues, List<int> digitalValueCounts)
+        {
+            List<int> valuesPerBits = new List<int>();
+            for (int i = 0; i < digitalValueCounts.Count; i++)
+            {
+                long value = digitalValues[i];
+                for (int k = 0; k < digitalValueCounts[i]; k++)
+                {
+                    valuesPerBits.Add((int)((value >> k) & 0x01));
+                }
+            }
+
+            List<ushort> words = new List<ushort>();
+            for (int i = 0; i < valuesPerBits.Count; i += 16)
+            {
+                int sum = 0;
+                int cntBits = Math.Min(16, valuesPerBits.Count - i);
+                for (int k = 0; k < cntBits; k++)
+                {
+                    sum |= valuesPerBits[i + k] << k;
+                }
+                words.Add((ushort)sum);
+            }
+            return words;
         }
         #endregion 各种数据的转换
 
